The argument checks in PropertySupport.ExtractPropertyName repeat themselves. Each of the three rejections builds the same ArgumentException by hand, and the name of the offending parameter is spelled out separately in every throw, including the null check. Please tidy this so that the rejection and the parameter name are each defined once, and drop the needless detours around the property that has already been found. Callers must notice nothing: same names returned, same exception types, messages, parameter names and order of checks.

ExtractPropertyName validates its argument in steps: null, not a member access, not a property, static getter. The last three failures each construct an ArgumentException from a resource string plus the literal "propertyExpression", and the null guard carries the same literal again. That makes four copies of a string that has to match the parameter. The compiler checks none of them, so if the parameter is ever renamed, a missed copy silently reports the wrong name.

There is a smaller awkwardness at the end. Once the cast to PropertyInfo has succeeded, the method holds the member in property, yet the return goes back through memberExpression.Member.Name. The cast does not create anything new, so both references point at the same object and property.Name yields the same string. The getMethod local is likewise read only once, for IsStatic, so it can fold into the condition, where the existing remark about passing true still sits directly above the call it explains.

For the rejections I want a small private method that takes the message and returns the exception, leaving the throw keyword at each check. The obvious alternative is a helper that receives a condition and a message and throws by itself. I decide against it for two reasons. The resource string would then be looked up on every successful call as well, because arguments are evaluated before the helper runs. The compiler would also still see straight-line code, and the stack trace would begin inside the helper instead of in ExtractPropertyName. Returning the exception avoids both.

The parameter name goes into a private constant that both the null guard and the new method use. The null guard keeps its own ArgumentNullException, since it is a different type with no custom message, and routing it through the shared method would change what callers can catch. I considered nameof, but it needs a newer language version than this project may be built with, and inside a separate method the parameter would not be in scope anyway. A constant works everywhere and leaves one literal to maintain.

Two inputs show that behaviour holds. With () => this.Volume, where Volume is an instance property, the present lines pass every check and return memberExpression.Member.Name, which is "Volume"; the new lines return property.Name, also "Volume". With a lambda that reads a field, the member is not a PropertyInfo, so property is null. Today that throws an ArgumentException carrying the PropertySupport_ExpressionNotProperty_Exception text and a ParamName of "propertyExpression". Afterwards the same resource is passed to the shared method, and the constant supplies the same ParamName.

The checks stay in their current order, which matters because each relies on the one before: the member is read only after the member access check, and the getter only after the property check. Non-public getters are still included, so private and protected properties remain acceptable. Nothing public changes either. AboutBoxViewModel passes its own propertyExpression to ExtractPropertyName and uses the returned string, and that call compiles and behaves as before. The two new members are private, so they add nothing to the surface of the class.

A test should pin the visible contract and leave the helper alone. It should assert that an instance property, including a private one, gives its name, and that null gives an ArgumentNullException. A method call, a field and a static property should each give an ArgumentException with its own resource message. In all four failing cases ParamName should equal "propertyExpression", because that is the value now coming from a single place. Comparing the start of Message is safer than comparing all of it, since the framework appends the parameter name to the text.

@@ -13,6 +13,9 @@
 {
 	public static class PropertySupport
 	{
+		// The parameter name reported by every argument exception of ExtractPropertyName.
+		private const string ExpressionParameterName = "propertyExpression";
+
 		/// <summary>
 		/// Extracts the name of a property from an expression.
 		/// </summary>
@@ -28,14 +31,14 @@
 		{
 			if (propertyExpression == null)
 			{
-				throw new ArgumentNullException("propertyExpression");
+				throw new ArgumentNullException(ExpressionParameterName);
 			}
 
 			// A method call or a constant body is not a MemberExpression and is rejected here.
 			MemberExpression memberExpression = propertyExpression.Body as MemberExpression;
 			if (memberExpression == null)
 			{
-				throw new ArgumentException(Properties.Resources.PropertySupport_NotMemberAccessExpression_Exception, "propertyExpression");
+				throw InvalidExpression(Properties.Resources.PropertySupport_NotMemberAccessExpression_Exception);
 			}
 
 			// Field access is also a MemberExpression, so this second check is what excludes
@@ -43,18 +46,27 @@
 			PropertyInfo property = memberExpression.Member as PropertyInfo;
 			if (property == null)
 			{
-				throw new ArgumentException(Properties.Resources.PropertySupport_ExpressionNotProperty_Exception, "propertyExpression");
+				throw InvalidExpression(Properties.Resources.PropertySupport_ExpressionNotProperty_Exception);
 			}
 
 			// Passing true includes non-public getters, so private and protected properties pass
 			// the check.
-			MethodInfo getMethod = property.GetGetMethod(true);
-			if (getMethod.IsStatic)
+			if (property.GetGetMethod(true).IsStatic)
 			{
-				throw new ArgumentException(Properties.Resources.PropertySupport_StaticExpression_Exception, "propertyExpression");
+				throw InvalidExpression(Properties.Resources.PropertySupport_StaticExpression_Exception);
 			}
 
-			return memberExpression.Member.Name;
+			return property.Name;
+		}
+
+		/// <summary>
+		/// Creates the exception for an expression that does not denote an instance property.
+		/// </summary>
+		/// <param name="message">The message that describes the failed check.</param>
+		/// <returns>The exception, ready to be thrown by the failed check itself.</returns>
+		private static ArgumentException InvalidExpression(string message)
+		{
+			return new ArgumentException(message, ExpressionParameterName);
 		}
 	}
 }
